Every query this processing group sends asks for Network_Node_Number 1, and nothing can change that. On a system with more than one network node, a group whose directory number lives on another node cannot be read: its name, withdrawal types and logon-in-withdrawal flag are all looked up on node 1. The caller should be able to say which node the group belongs to, through a setter next to setDirectoryNumber. Code that never sets a node must keep sending exactly the queries it sends today, with node 1.

All three getters build their own ACD2_Processing_Group query, and each builds it inline on one long chained line. The chain adds four instance attributes: Network_Node_Number with Integer.valueOf(1), One_Instance with 1 twice, and PG_Directory_Number with getDirectoryNumber(). Then it adds the one attribute the getter wants: PG_Name, PG_ParamWithd or PG_TWithdrawal. The directory number is the only part of the selection a caller can influence. The node number is a literal 1, repeated three times, and the header comment even describes the instance attributes as "node number 1".

This is a real gap for the class's own job. A processing group is addressed by its node and its directory number together, but the object stores only half of that address. The connection creates a CcdProcessingGroupImpl with the default constructor and calls only setDirectoryNumber, so there is nowhere to carry a second node. The fix is a node-number property on the group, defaulting to 1, that every query uses in place of the literal.

I add a protected internal int field, networkNodeNumber, next to directoryNumber. It gets a doc comment in the same style, and public virtual getNetworkNodeNumber and setNetworkNodeNumber methods mirror the directory-number pair. The constructor sets the field to 1, alongside the factories it already creates. Because the default is assigned there, an object built the way the connection builds it today sends the same value as before. The connection never touches the node, so its queries are unchanged.

I could replace the literal in each of the three long lines and stop there. That keeps the triplication the file already has, though, and leaves three places where the node could be forgotten the next time a getter is added. Instead I pull the query construction into one protected internal virtual method, createProcessingGroupQuery(string attributeId). It creates the ZaldatoObject, chains the same instance attributes in the same order, and adds the single requested attribute. Each getter then shrinks to one call with its attribute id. Making the method virtual fits the rest of the class, where getters and setBeansFactory are virtual or protected so subclasses can adjust behaviour.

The helper reproduces the existing chain exactly, apart from the node value. That includes the second One_Instance attribute, which looks redundant. Whatever the server does with a repeated instance attribute, the queries sent today include it twice. Dropping it would change the protocol traffic, and that is outside this task. The order of instance attributes also stays: node, One_Instance, One_Instance, PG_Directory_Number, then the requested attribute.

Two comments become false and need mending. The file header says the instance attributes are "node number 1, One_Instance and PG_Directory_Number". It now says the node number is 1 unless setNetworkNodeNumber chooses another. The comment in getProcessingGroupName says the instance attributes are "chained before" PG_Name. That chain now lives in the helper, so the comment says the helper adds them. The other comments remain accurate. They cover the PG_NbWithd count, the cap on the list, the NumberFormatException and the bool cast, and this change does not touch that logic.

Take an example with the directory number "4001" on node 2. Today getProcessingGroupName sends Network_Node_Number 1, One_Instance 1, One_Instance 1, PG_Directory_Number "4001" and asks for PG_Name. That either finds some other group 4001 on node 1 or gets whatever the connection reports for a missing instance. After setNetworkNodeNumber(2), the same call sends Network_Node_Number 2 with the other attributes unchanged. getWithdrawalTypes and getProcessingGroupLogonInWithdraw send the same selection with PG_ParamWithd and PG_TWithdrawal.

The default path must stay identical. A group built by the connection with directory number "4001" and no node set has networkNodeNumber 1 from the constructor. The helper puts Integer.valueOf(1) into Network_Node_Number, the same boxed value as today. The resulting query matches the current one attribute for attribute, and the getters return what they return now.

I don't validate the node number in the setter. The class does no validation of the directory number either; it even lets it stay null until set, and the header already warns about that. What counts as a valid node is the server's decision. A zero or negative value goes into the query as given, and the connection reports whatever the server answers through its usual ZaldatoProblemException path. Range checks here would guess at a rule this class has no way to know.

The node number is an int and not a boxed value. That way it can never be null, and Integer.valueOf(int) matches how the literal 1 is boxed today. The getter and setter are public virtual like the directory-number pair, so any code holding the concrete implementation can choose the node. The connection does not do this; it sets only the directory number. Whether the CcdProcessingGroup interface should expose the node as well is a separate question. The interface probably also covers other implementations, so I leave it alone and change no names callers rely on.

A test should use a stub object factory and connection that record the ZaldatoObject passed to get. For a freshly constructed group with only a directory number set, it should check that each getter sends Network_Node_Number 1, two One_Instance attributes of 1, the directory number, and the single expected attribute. After setNetworkNodeNumber(2), the same getters should send 2 and nothing else should differ. getNetworkNodeNumber should return 1 before any set and the set value after it.

Nothing else in the file needs to move. beansFactory, converterFactory and exceptionFactory keep their roles. The withdrawal-type parsing loop is untouched, and so are the casts in the result extraction. The change sits entirely in how the selection is built and in the one new property that feeds it.

@@ -1,8 +1,9 @@
 /*
  * Represents a processing group identified by its directory number and reads its name, its
  * withdrawal types and its withdrawal flag from the connection. Each getter builds an
- * ACD2_Processing_Group query whose instance attributes (node number 1, One_Instance and
- * PG_Directory_Number) select the group. It then adds the single attribute to fetch, sends the
+ * ACD2_Processing_Group query whose instance attributes (the network node number, 1 unless
+ * setNetworkNodeNumber chooses another, One_Instance and PG_Directory_Number) select the group.
+ * It then adds the single attribute to fetch, sends the
  * query through the connection's get, and extracts the value with the object tool. The directory
  * number must therefore be set before any getter is called. The beans factory, which
  * setBeansFactory can replace, builds the withdrawal-type objects.
@@ -40,6 +41,23 @@
             return this.directoryNumber;
         }
 
+        /// <summary>
+        /// Selects the network node in every query through the Network_Node_Number instance
+        /// attribute. The constructor sets it to 1, so groups are read on that node unless
+        /// setNetworkNodeNumber chooses another.
+        /// </summary>
+        protected internal int networkNodeNumber;
+
+        public virtual int getNetworkNodeNumber()
+        {
+            return this.networkNodeNumber;
+        }
+
+        public virtual void setNetworkNodeNumber(int networkNodeNumber)
+        {
+            this.networkNodeNumber = networkNodeNumber;
+        }
+
         
         public CcdProcessingGroupImpl()
             : base()
@@ -47,6 +65,7 @@
             this.beansFactory = new ZaldatoBeansFactory();
             this.converterFactory = new ConverterFactory();
             this.exceptionFactory = new ZaldatoExceptionFactory();
+            this.networkNodeNumber = 1;
         }
 
         protected internal virtual void setBeansFactory(ZaldatoBeansFactory beansFactory)
@@ -54,13 +73,24 @@
             this.beansFactory = beansFactory;
         }
 
+        /// <summary>
+        /// Builds the ACD2_Processing_Group query that every getter sends. The instance attributes
+        /// select the group on the configured network node by its directory number, and the single
+        /// attribute named by attributeId is the one requested.
+        /// </summary>
+        protected internal virtual core.ZaldatoObject createProcessingGroupQuery(string attributeId)
+        {
+            core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
+            zaldatoObject.setObjectClass("ACD2_Processing_Group").addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(this.getNetworkNodeNumber()))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("PG_Directory_Number").setValue(this.getDirectoryNumber())).addAttribute(this.getZaldatoObjectFactory().createZaldatoAttribute().setId(attributeId));
+            return zaldatoObject;
+        }
+
         /// <exception cref="ralridor.ZaldatoProblemException"/>
         public virtual string getProcessingGroupName()
         {
-            core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
-            // Only PG_Name is requested; the instance attributes chained before it identify which
-            // group is read.
-            zaldatoObject.setObjectClass("ACD2_Processing_Group").addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("PG_Directory_Number").setValue(this.getDirectoryNumber())).addAttribute(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("PG_Name"));
+            // Only PG_Name is requested; the instance attributes added by createProcessingGroupQuery
+            // identify which group is read.
+            core.ZaldatoObject zaldatoObject = this.createProcessingGroupQuery("PG_Name");
             global::java.util.List res = this.getConnection().get(zaldatoObject);
             return (string)this.getZaldatoObjectTool().getStringAttributeValue(res, "PG_Name");
         }
@@ -70,8 +100,7 @@
         public virtual global::java.util.List getWithdrawalTypes()
         {
             global::java.util.ArrayList withdrawalTypeList = new global::java.util.ArrayList();
-            core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
-            zaldatoObject.setObjectClass("ACD2_Processing_Group").addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("PG_Directory_Number").setValue(this.getDirectoryNumber())).addAttribute(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("PG_ParamWithd"));
+            core.ZaldatoObject zaldatoObject = this.createProcessingGroupQuery("PG_ParamWithd");
             global::java.util.List res = this.getConnection().get(zaldatoObject);
             // PG_ParamWithd comes back as a list of sub-attributes. PG_NbWithd among them holds a
             // count, and every other entry is turned into a withdrawal type.
@@ -114,8 +143,7 @@
         /// <exception cref="ralridor.ZaldatoProblemException"/>
         public virtual bool getProcessingGroupLogonInWithdraw()
         {
-            core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
-            zaldatoObject.setObjectClass("ACD2_Processing_Group").addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("PG_Directory_Number").setValue(this.getDirectoryNumber())).addAttribute(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("PG_TWithdrawal"));
+            core.ZaldatoObject zaldatoObject = this.createProcessingGroupQuery("PG_TWithdrawal");
             global::java.util.List res = this.getConnection().get(zaldatoObject);
             // Casting to bool requires the tool to return a boxed boolean. A null result throws
             // here instead of giving false.
